The import settings for a product carry a subcategory name and a product category, but they never connect the two. The name is only a string, and outside code cannot read the category at all. Importing code therefore has to find or create the right subcategory itself, and a name with characters Revit refuses fails there.

Given a document, the settings should supply the category the content belongs in. A missing subcategory is created, and the product category is used when no subcategory applies. The product category and the cleaned name should be readable. The stored name must still read back exactly as it was set.

The class holds two values that only mean something together. `subCategoryName` is a plain property over `m_subCategoryName`, and its setter stores whatever it is given. `m_productCategory` is a protected field with no public reader beside it. A subcategory in Revit always lives under a parent category, so a caller holding this object has half of what it needs: it can read the name, but it cannot ask which category the name belongs under.

The constructor already takes a `BuiltInCategory`, so whoever builds the object knows the category, but code that is handed the object later does not. `COperatingAreaInfo` derives from this class and could reach the protected field, but ordinary importing code cannot. Exposing the category through a getter is the smallest part of the answer. I leave out a setter, because the category is supplied at construction and nothing about this need calls for changing it afterwards.

A getter alone would still leave every importer to repeat the same steps: find the parent in the document, look through its subcategories, and create the missing one. That work depends only on the settings held here and on a `Document`, so it belongs here as one method, `getTargetCategory`. I pass the document as an argument and do not store it, because the settings are about a product and the same settings may well be used against more than one document.

The name itself needs care. The setter accepts any string, while Revit rejects a known set of characters in such names: the backslash, colon, braces, square brackets, vertical bar, semicolon, angle brackets, question mark, backquote and tilde. Product data probably contains some of these. Cleaning the value in the setter would be tempting, but then the property would no longer return what was assigned, and existing callers rely on that. I derive the usable form in a separate read-only property, `documentSubCategoryName`, and leave the stored string alone.

Some values make this concrete. With `subCategoryName` set to " Clearance: Front ", the only name available today is that same string, with its outer blanks and colon, and passing it on to create a subcategory is refused. With the new property the stored name still reads " Clearance: Front ", while `documentSubCategoryName` gives "Clearance- Front". The hyphen replaces the colon and the inner blank stays. For "Hinge [left]" the result is "Hinge -left-". A null name, or one made only of blanks, gives an empty string, so the method needs just one test for "no subcategory named".

Replacement can make two different raw names meet: "A:B" and "A;B" both become "A-B", so content from both lands in one subcategory. I accept that. The alternative is to throw, which would stop an import over punctuation, and the merged result is still a sensible grouping under the right product category. Because the same cleaned name is used for searching and for creating, a second import finds what the first one made instead of trying to create it again.

For the search I walk the category maps and compare. The parent is matched by `ElementId` built from `m_productCategory`, which does not depend on the display name or the language Revit runs in. The subcategory is matched by name with `StringComparison.OrdinalIgnoreCase`, because Revit probably treats names that differ only in case as the same, and trying to create "clearance" beside "Clearance" would then fail. Both searches have the same shape, so one small static helper taking a predicate serves them. Category lists are short enough that a linear walk is no concern.

The outcomes need to be predictable. If the document does not contain the product category, the method returns null, since there is no honest answer to give. If no name is set, it returns the product category. If the name is set and a match exists, it returns that match and leaves the document untouched. If there is no match, it creates the subcategory when the parent's `CanAddSubcategory` is true, and otherwise falls back to the parent. Creating requires the document to be open for changes, so the comment on the method says so. I do not open a transaction inside, because an importer probably already runs within one and the method should not decide where that boundary lies.

Nothing that exists has to change its signature or its result. The additions sit beside the current properties, and the disposal code stays as it is, since a `Category` returned to a caller is not kept in the object and adds nothing to clean up. The comment at the top of the file does go out of date, because it says outside code can only read the symbol pointer. It should now mention the product category as well, along with the new lookup.

Tests for the cleaned name can pin down the values above plus the null case, and should confirm that `subCategoryName` still returns the raw string. Tests inside Revit should call `getTargetCategory` twice for a new name and expect a single subcategory, call it with a differently cased name and expect the existing one, and call it with no name and expect the product category itself. One more should use a category that accepts no subcategories and expect the parent back with nothing created.

@@ -2,8 +2,9 @@
  * Carries the settings for importing one product's content: the content type, a native symbol
  * model pointer, a scale factor, a keep-text-readable flag, subcategory and injected file names,
  * and the product category. Most values are plain get/set properties; outside code can only read
- * the symbol pointer. Disposal follows the usual pattern: Dispose takes the managed branch and
- * suppresses finalization after explicit cleanup.
+ * the symbol pointer and the product category. For a given document the class also finds or
+ * creates the subcategory that the settings name. Disposal follows the usual pattern: Dispose
+ * takes the managed branch and suppresses finalization after explicit cleanup.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,6 +17,10 @@
 {
     public partial class CProductImportedContentInfo : IDisposable
     {
+        // Characters Revit does not accept in a subcategory name, and what stands in for them.
+        private const string m_reservedNameChars = "\\:{}[]|;<>?`~";
+        private const char m_reservedNameSubstitute = '-';
+
         private ImportedContentType m_importedContentTypeId;
         public ImportedContentType importedContentTypeId
         {
@@ -50,6 +55,21 @@
             set { m_subCategoryName = value; }
         }
 
+        /// <summary>
+        /// Subcategory name in the form Revit accepts: outer blanks dropped, reserved characters
+        /// replaced. Empty when the settings name no subcategory.
+        /// </summary>
+        public string documentSubCategoryName
+        {
+            get
+            {
+                string name = (m_subCategoryName ?? string.Empty).Trim();
+                foreach (char reserved in m_reservedNameChars)
+                    name = name.Replace(reserved, m_reservedNameSubstitute);
+                return name;
+            }
+        }
+
         protected string m_injectedFilename;
         public string injectedFilename
         {
@@ -58,6 +78,10 @@
         }
 
         protected BuiltInCategory m_productCategory;
+        public BuiltInCategory productCategory
+        {
+            get { return m_productCategory; }
+        }
 
         /// <summary>
         /// Virtual so a subclass can supply its own lookup; this version changes nothing and always
@@ -68,6 +92,30 @@
             bool retVal = false;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Category that the imported content belongs in for this document. A missing subcategory
+        /// is created, so the document must then be open for changes. The product category itself
+        /// is returned when no subcategory is named or none can be added, and null when the
+        /// document lacks the product category.
+        /// </summary>
+        public Category getTargetCategory(Document doc)
+        {
+            ElementId productCategoryId = new ElementId(m_productCategory);
+            Category parent = findCategory(doc.Settings.Categories,
+                category => category.Id.Equals(productCategoryId));
+
+            string name = documentSubCategoryName;
+            if (parent == null || name.Length == 0)
+                return parent;
+
+            Category target = findCategory(parent.SubCategories,
+                category => string.Equals(category.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (target == null && parent.CanAddSubcategory)
+                target = doc.Settings.Categories.NewSubcategory(parent, name);
+
+            return target ?? parent;
         }
 
         /// <summary>
@@ -89,5 +137,16 @@
             // collected while cleanup is still running.
             GC.KeepAlive(this);
         }
+
+        private static Category findCategory(CategoryNameMap categories, Predicate<Category> isMatch)
+        {
+            foreach (Category category in categories)
+            {
+                if (isMatch(category))
+                    return category;
+            }
+
+            return null;
+        }
     }
 }
